The counter loading for this printer model repeats itself heavily. Five counters go through the same create, read and register steps, each written out again, and the same long object identifier is typed in full for seven separate reads. A slipped digit or a forgotten registration would be hard to spot, and the two counters that really differ, received faxes and scans, do not stand out. Rework the loading so each ordinary counter is stated once and briefly, and the shared identifier lives in one place. The objects queried, the values, and the registration order must stay exactly as they are.

LoadCountersList is written as a run of blocks. For General, Print, Copy, A3AndBiggerSizes and Duplex the block is the same three steps: create a Counter of the given type, assign one GetResponseInt32 result to both Mono and Total, and hand the counter to Statistic.AddCounter. Only the counter type and the object identifier change from one to the next. On top of that, every read except the General one carries the whole string .1.3.6.1.4.1.367.3.2.1.2.19.5.1.9. followed by a short index, and that happens seven times because the scan counter needs two reads.

Nothing is wrong with the numbers today. The trouble is that the information a reader wants, which index belongs to which counter, sits at the far end of a long literal, and a wrong digit in the middle of one of the seven copies would look just like the others. The single newCounter variable reassigned from block to block adds a second hazard: if someone adds a counter and leaves out its AddCounter call, the next assignment silently drops it. The comment at the top of the file even has to explain why that reassignment is safe.

So I want two things: one constant for the common part of the identifier, and one private method that performs the three steps for a counter whose single read fills both fields. I call them OidCounterValuePrefix and AddMonoCounter. The method loading the counters then reads as a short list of type and index pairs, with the registration built into the call so it cannot be left out.

Received faxes must not go through that method. Their block assigns Total only and says so in its comment, and passing them through AddMonoCounter would also set Mono, which changes what gets registered. Scans do not fit either, because Mono and Color come from separate reads and Total is their sum. I keep both written out and only shorten their identifiers. They then become the two visible exceptions, which is the distinction the present layout hides. I could add flags to the method to cover them, but a parameter used by one caller each would be harder to follow than the few lines it replaces.

A table of type and index pairs walked by a loop is the other obvious shape. I decide against it because received faxes are registered between Copy and A3AndBiggerSizes. A loop would either need a special case in the middle or would move that counter, and I do not know whether anything downstream depends on the order in which Statistic receives the counters. Plain calls keep the sequence General, Print, Copy, FaxReceived, A3AndBiggerSizes, Duplex, Scan without any effort.

Take a device that answers 1200 for the print counter. At present the literal ending in .9.6 is queried, Mono and Total both become 1200, and the counter is registered. Afterwards the prefix joined with "6" yields the identical string, the helper assigns 1200 to both fields, and the counter is registered at the same point. For scans, answers of 800 for index 28 and 200 for index 27 give a Total of 1000 both before and after, since the sum itself is left alone.

The detail to be careful with is the dot. The constant ends in one, so each index is appended bare; writing ".6" would produce a doubled dot and a different identifier. Duplex uses index 10 and A3AndBiggerSizes uses 9, and those need to be carried over by hand with care. Since the prefix is a const and the indexes are literals, the joined strings are compile-time constants, so there is no extra work at run time. OidGeneral does not share the prefix spelling here, so I pass it as it stands. It comes from elsewhere, most probably the base class, and I expect it to be a string like the literals given to the same call; that is worth confirming when building.

The base class creates this class with a single printer device argument, and that keeps working because the constructor is not involved and both additions are private. The opening file comment does have to change, as it describes counters built one block at a time with a reassigned variable. I rewrite it to say which counters share the helper and why the other two do not.

A test should pin down the reads and the registrations together: the eight identifiers queried, in order, and the seven counters registered, in order, with their fields. The most valuable checks are that FaxReceived still has only Total assigned and that Scan asks for 28 before 27. SnmpHelper appears to be called statically, so such a test probably needs a simulated SNMP agent rather than a substitute object.

@@ -1,9 +1,10 @@
 /*
  * Queries one printer over SNMP for its usage counters and registers each one with
  * Statistic.AddCounter under that printer. Every read in LoadCountersList targets the device the
- * constructor stores in TargetPrinter, so that assignment has to happen first. Counters are built
- * one block at a time, each as a fresh Counter instance, so reassigning the newCounter variable
- * leaves the counters already registered untouched. Supply loading is left to RicohStatistics.
+ * constructor stores in TargetPrinter, so that assignment has to happen first. Counters whose
+ * single read fills both Mono and Total go through AddMonoCounter. Received faxes and scans are
+ * written out in LoadCountersList because they fill their fields differently. Supply loading is
+ * left to the base class.
  */
 namespace dalvaLin.PrintersMonitor.Business.DeviceStatistics.Manufacturers.RicohModels
 {
@@ -17,6 +18,12 @@
     /// </summary>
     public sealed class RicohMP5002 : RicohStatistics
     {
+        /// <summary>
+        /// Common part of the usage counter OIDs. It ends with a dot, so only the index of the
+        /// counter has to be appended.
+        /// </summary>
+        private const string OidCounterValuePrefix = ".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="RicohMP5002"/> class.
         /// </summary>
@@ -32,39 +39,23 @@
         /// </summary>
         public override void LoadCountersList()
         {
-            Counter newCounter = new Counter(CounterType.General);
-            // Mono and Total are filled from one read of OidGeneral, so Mono always equals Total
-            // for General here.
-            newCounter.Mono = newCounter.Total = SnmpHelper.GetResponseInt32(OidGeneral, TargetPrinter);
+            AddMonoCounter(CounterType.General, OidGeneral);
+            AddMonoCounter(CounterType.Print, OidCounterValuePrefix + "6");
+            AddMonoCounter(CounterType.Copy, OidCounterValuePrefix + "2");
+
+            Counter newCounter = new Counter(CounterType.FaxReceived);
+            // Received faxes get only Total; Mono is not assigned.
+            newCounter.Total = SnmpHelper.GetResponseInt32(OidCounterValuePrefix + "4", TargetPrinter);
             Statistic.AddCounter(this.TargetPrinter, newCounter);
 
-            newCounter = new Counter(CounterType.Print);
-            newCounter.Mono = newCounter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.6", TargetPrinter);
-            Statistic.AddCounter(this.TargetPrinter, newCounter);
-
-            newCounter = new Counter(CounterType.Copy);
-            newCounter.Mono = newCounter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.2", TargetPrinter);
-            Statistic.AddCounter(this.TargetPrinter, newCounter);
-
-            newCounter = new Counter(CounterType.FaxReceived);
-            // Received faxes get only Total; Mono is not assigned.
-            newCounter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.4", TargetPrinter);
-            Statistic.AddCounter(this.TargetPrinter, newCounter);
-
-            newCounter = new Counter(CounterType.A3AndBiggerSizes);
-            // A3AndBiggerSizes, and Duplex below, each reuse one read for both Mono and Total.
-            newCounter.Mono = newCounter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.9", TargetPrinter);
-            Statistic.AddCounter(this.TargetPrinter, newCounter);
-
-            newCounter = new Counter(CounterType.Duplex);
-            newCounter.Mono = newCounter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.10", TargetPrinter);
-            Statistic.AddCounter(this.TargetPrinter, newCounter);
+            AddMonoCounter(CounterType.A3AndBiggerSizes, OidCounterValuePrefix + "9");
+            AddMonoCounter(CounterType.Duplex, OidCounterValuePrefix + "10");
 
             newCounter = new Counter(CounterType.Scan);
             // Scan mono comes from .9.28 and scan color from .9.27; Total is their sum, so 800 and
             // 200 give 1000.
-            newCounter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.28", TargetPrinter);
-            newCounter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.27", TargetPrinter);
+            newCounter.Mono = SnmpHelper.GetResponseInt32(OidCounterValuePrefix + "28", TargetPrinter);
+            newCounter.Color = SnmpHelper.GetResponseInt32(OidCounterValuePrefix + "27", TargetPrinter);
             newCounter.Total = newCounter.Mono + newCounter.Color;
             Statistic.AddCounter(this.TargetPrinter, newCounter);
         }
@@ -77,5 +68,18 @@
             // Keeps the RicohStatistics supply behaviour unchanged.
             base.LoadSuppliesList();
         }
+
+        /// <summary>
+        /// Reads one counter and registers it with the same value for Mono and Total.
+        /// </summary>
+        /// <param name="counterType">The type of the counter to register.</param>
+        /// <param name="oid">The full OID the counter is read from.</param>
+        private void AddMonoCounter(CounterType counterType, string oid)
+        {
+            Counter newCounter = new Counter(counterType);
+            // One read fills both fields, so Mono always equals Total here.
+            newCounter.Mono = newCounter.Total = SnmpHelper.GetResponseInt32(oid, TargetPrinter);
+            Statistic.AddCounter(this.TargetPrinter, newCounter);
+        }
     }
 }
